The display side of the daily bonus is written out again and again. Scrolling the calendar to today repeats the same position and clipping code for every five-day group, and opening the gift panel with all gifts cleared is spelled out separately for day 25, day 30 and the ordinary gifts. Adjusting the layout or the panel means finding every copy, and a missed one leaves the calendar out of line with its window. Make each of these something that is stated once. Players must see the same calendar positions and gift panels, and receive the same rewards.

The part of ShowDailyBonus that places the calendar is a chain of six branches on Stuff.equip[12], one per group of five streak days. Every branch does the same four things: it reads the panel's local position, sets x, reads the clip range and sets its x. The only thing that differs between them is a single number.

That number appears twice in each branch, once negative for the panel and once positive for the clip centre. The two have to match, because the clipped window keeps its place only when the panel moves by -d and the clip by +d. Nothing in the chain enforces this. Somebody nudging the third group from 1380.56f has to remember both signs, and if only one changes, the strip and its window drift apart for days 11 to 15 alone, which is easy to miss when trying the screen by hand.

The gift panel has the same trouble on a smaller scale. Day 25 and day 30 each activate gift_panel, switch gift_icon_obj off and loop over gifts to clear them. BonusGift does the same with the icon switched on. So three copies describe one step, opening an empty gift panel, and the only real variation is whether the icon shows.

For the strip I want the offsets as data: one positive distance per group in a small array, and one method that applies it with both signs. The distances become 310, 823.665, 1380.56, 1928.559, 2440 and 2440. The pairing of signs then lives in one place, and changing a group's position means changing one value.

The last two entries are equal on purpose. The present chain gives indices 25 to 29 the offset of 20 to 24, and its comment says so. I could store five entries and cap the group number, but then the reuse becomes a rule hidden in arithmetic. Six entries keep one entry per group, and the final group can be moved on its own later if the layout ever calls for it.

I also consider computing the offset from a fixed step, since the groups look evenly spaced at first glance. They are not: 310 to 823.665 is 513.665, while 823.665 to 1380.56 is 556.895. A formula would shift what players see, so the table has to carry the exact figures.

The array is static readonly and not a public field. Public arrays on a MonoBehaviour are serialised with the scene, and a value stored there could later mask a change made in the source. The numbers sit in code today, so keeping them in code leaves the source as the one authority and asks nothing of the scene.

Choosing the entry is an integer division by five. Take streak index 7, which is reward day 8. At present it fails the first test, satisfies the second, and gives a panel x of -823.665 and a clip x of 823.665. With the table, 7 / 5 is 1, entry 1 is 823.665, and the same two values come out. For index 27 the last branch gives -2440 and 2440; 27 / 5 is 5, and entry 5 is 2440 as well.

The edges deserve care because the old comparisons are half-open. Index 4 belongs to the first group and index 5 to the second; division gives 0 and 1, which agrees. Index 25 enters the last group and 29 is the last one covered, both giving 5. Only x is written in either form, so the y and z of the panel and the remaining components of the clip range stay as they are.

Outside 0 to 29 the two forms differ. An index of 30 matches no branch today and leaves the strip alone, whereas the table has no entry 6 and would throw. Below zero, -1 to -4 still divide to 0, but -5 would throw where the first branch currently accepts it. The reward comment just below puts the reward day at 1 to 30, which means an index of 0 to 29, so such values are probably never reached. I prefer not to add a clamp that would suggest otherwise.

For the gift panel I want a method that opens the panel, sets the icon on or off as asked, and clears every gift, but does not choose which gift to light. Passing the gift index in as well is tempting, since the item days light one straight afterwards. BonusGift is the reason not to: it clears everything before its switch on id, so an id that matches no case ends with an open panel, a visible icon and no gift. Leaving the choice to the caller preserves that without a special value for "none".

The order also stays the same: panel, icon, all gifts off, then the chosen gift on. Clearing first and lighting afterwards matters if a gift object reacts to being enabled, because one that is already active still goes off and on again. A single loop that sets each entry to whether it is the chosen one would be shorter, but it would lose that. On day 25 the fifth gift is still lit after the clear, and on day 30 the sixth.

The item writes that follow on days 25 and 30 stay where they are. They look alike, but they grant things and do not draw anything, and folding them in would blur the point of the work. The new methods are private, and the public Bonus methods keep their signatures. I know that a test in the program builds this component by its type, and nothing it needs for that changes. The overview comment should mention the scrolling step, since it describes what ShowDailyBonus does in order.

A test should pin the strip at both ends of each group: indices 0 and 4 at 310, 5 and 9 at 823.665, and so on to 25 and 29 at 2440, checking that the panel x is the negative of the clip x and that y and z are untouched. For the gifts, it should start with a different gift active and the icon in the opposite state, then check that day 25 leaves only gifts[4] lit with the icon hidden, that day 30 does the same with gifts[5], and that BonusGift with id 1 shows gifts[0] with the icon. An unmatched id should still give an open panel with no gift in it.

@@ -3,7 +3,8 @@
  * 30-day streak, paints the calendar and grants that day's reward. CheckforNewDay runs at start
  * and on each resume, comparing today's day of year with the last bonus day in Stuff.equip[0]. It
  * then either calls ShowDailyBonus, shows a needs-internet note, or hides the panel and starts
- * Facebook. ShowDailyBonus updates the streak in Stuff.equip[12], dispatches to BonusMONEY,
+ * Facebook. ShowDailyBonus updates the streak in Stuff.equip[12], slides the calendar strip to
+ * today's group of days through ScrollCalendar, dispatches to BonusMONEY,
  * BonusGOLD, BonusGift or an inline item grant, and saves. The three Bonus methods change balances
  * only while is_new_day is set, and each clears it.
  */
@@ -22,6 +23,15 @@
 	public ChaChing chaChing;
 	public GameObject drag_panel;
 	public UIPanel drag_panel_clipping;
+	/// <summary>
+	/// The calendar strip jumps in groups of this many days.
+	/// </summary>
+	const int DAYS_PER_GROUP = 5;
+	/// <summary>
+	/// Distance to slide the strip for each group of days, first group first. Streak indices 25 to
+	/// 29 reuse the offset of 20 to 24.
+	/// </summary>
+	static readonly float[] group_offsets = { 310f, 823.665f, 1380.56f, 1928.559f, 2440f, 2440f };
 	/// <summary>
 	/// Set by ShowDailyBonus and cleared by each Bonus method, so a Bonus method reached again for
 	/// the same day still logs analytics but adds nothing.
@@ -202,59 +212,7 @@
 		}
 		
 		// move drag panel and set clipping range
-		if (Stuff.equip[12] < 5)
-		{
-			// The strip jumps in groups of five days. Each branch moves the panel by -d and the
-			// clip centre by +d, so the clipped window keeps its place while the group holding
-			// today slides into it.
-			Vector3 pos = drag_panel.transform.localPosition;
-			pos.x = -310;
-			drag_panel.transform.localPosition = pos;
-			Vector4 clip = drag_panel_clipping.clipRange;
-			clip.x = 310;
-			drag_panel_clipping.clipRange = clip;
-		} else if (Stuff.equip[12] >= 5 && Stuff.equip[12] < 10)
-		{
-			Vector3 pos = drag_panel.transform.localPosition;
-			pos.x = -823.665f;
-			drag_panel.transform.localPosition = pos;
-			Vector4 clip = drag_panel_clipping.clipRange;
-			clip.x = 823.665f;
-			drag_panel_clipping.clipRange = clip;
-		} else if (Stuff.equip[12] >= 10 && Stuff.equip[12] < 15)
-		{
-			Vector3 pos = drag_panel.transform.localPosition;
-			pos.x = -1380.56f;
-			drag_panel.transform.localPosition = pos;
-			Vector4 clip = drag_panel_clipping.clipRange;
-			clip.x = 1380.56f;
-			drag_panel_clipping.clipRange = clip;
-		} else if (Stuff.equip[12] >= 15 && Stuff.equip[12] < 20)
-		{
-			Vector3 pos = drag_panel.transform.localPosition;
-			pos.x = -1928.559f;
-			drag_panel.transform.localPosition = pos;
-			Vector4 clip = drag_panel_clipping.clipRange;
-			clip.x = 1928.559f;
-			drag_panel_clipping.clipRange = clip;
-		} else if (Stuff.equip[12] >= 20 && Stuff.equip[12] < 25)
-		{
-			Vector3 pos = drag_panel.transform.localPosition;
-			pos.x = -2440;
-			drag_panel.transform.localPosition = pos;
-			Vector4 clip = drag_panel_clipping.clipRange;
-			clip.x = 2440;
-			drag_panel_clipping.clipRange = clip;
-		} else if (Stuff.equip[12] >= 25 && Stuff.equip[12] < 30)
-		{
-			// Indices 25 to 29 reuse the offset of 20 to 24.
-			Vector3 pos = drag_panel.transform.localPosition;
-			pos.x = -2440;
-			drag_panel.transform.localPosition = pos;
-			Vector4 clip = drag_panel_clipping.clipRange;
-			clip.x = 2440;
-			drag_panel_clipping.clipRange = clip;
-		}
+		ScrollCalendar(Stuff.equip[12]);
 		
 		
 		// Reward day is the streak index plus 1, from 1 to 30.
@@ -365,12 +323,7 @@
 				// Day 25 grants an item here instead of through a Bonus method. It shows the fifth
 				// gift without an icon, writes item 25 with a full clip from itemDB and sets its
 				// check string.
-				gift_panel.SetActive(true);
-				gift_icon_obj.SetActive(false);
-				for (int i=0; i < gifts.Length; i++)
-				{
-					gifts[i].SetActive(false);
-				}
+				OpenGiftPanel(false);
 				gifts[4].SetActive(true);
 				Stuff.items_list[25]="s0";
 				Stuff.weapon_ammo[25] = itemDB.clipsize[25];
@@ -398,12 +351,7 @@
 			
 			case 30:
 			{
-				gift_panel.SetActive(true);
-				gift_icon_obj.SetActive(false);
-				for (int i=0; i < gifts.Length; i++)
-				{
-					gifts[i].SetActive(false);
-				}
+				OpenGiftPanel(false);
 				// Day 30 does the same with the sixth gift and item 27.
 				gifts[5].SetActive(true);
 				Stuff.items_list[27]="s0";
@@ -421,6 +369,39 @@
 		MasterSave_ES2.Save();
 	}
 	
+	/// <summary>
+	/// Slides the calendar strip to the group of days holding the given streak index, from 0 to 29.
+	/// The panel moves by -offset and the clip centre by +offset, so the clipped window keeps its
+	/// place while the group slides into it.
+	/// </summary>
+	void ScrollCalendar(int streak_index)
+	{
+		float offset = group_offsets[streak_index / DAYS_PER_GROUP];
+		
+		Vector3 pos = drag_panel.transform.localPosition;
+		pos.x = -offset;
+		drag_panel.transform.localPosition = pos;
+		
+		Vector4 clip = drag_panel_clipping.clipRange;
+		clip.x = offset;
+		drag_panel_clipping.clipRange = clip;
+	}
+	
+	/// <summary>
+	/// Opens the gift panel with every gift hidden, with or without the icon. The caller then
+	/// activates the gift it wants to show.
+	/// </summary>
+	void OpenGiftPanel(bool with_icon)
+	{
+		gift_panel.SetActive(true);
+		gift_icon_obj.SetActive(with_icon);
+		
+		for (int i=0; i < gifts.Length; i++)
+		{
+			gifts[i].SetActive(false);
+		}
+	}
+	
 	public void BonusMONEY (int Mamount)
 	{	
 		// Amounts above 15000, the largest in the table, are zeroed.
@@ -496,13 +477,7 @@
 		// outside 1 to 4 leaves an empty gift panel.
 		if (is_new_day)
 		{
-			gift_panel.SetActive(true);
-			gift_icon_obj.SetActive(true);
-			
-			for (int i=0; i < gifts.Length; i++)
-			{
-				gifts[i].SetActive(false);
-			}
+			OpenGiftPanel(true);
 			
 			switch (id)
 			{
